The contextual tag list ignores tag order when it decides whether to rebuild. A reordered list, or one where a tag is replaced by a duplicate of another, keeps the old stack on screen and reports no change. The displayed stack should always match the incoming list, position for position.

UpdateTagList first checks the tag count and the element fields. When those all match, it walks every incoming tag and searches the whole stored list for any tag equal on all eight fields. The search stops at the first match. If every incoming tag finds a partner somewhere, isModified stays false, the UCTag stack is left alone and the method returns false. The stack is built in list order, though: each UCTag goes at the running pt.Y. So the order of the list is part of what the user sees, and a set-style comparison cannot detect a change in it.

Take stored [A,B] and incoming [B,A]. Today both B and A find a match, so nothing is rebuilt, A stays at Y 0 and the call returns false. Now take stored [A,B] and incoming [A,A]. Both incoming A's match the stored A, so the stale B control stays on screen even though B is no longer in the list. With a comparison by position, the first case differs at index 0 and the second at index 1. Both set isModified, the stack is rebuilt in the new order, and the call returns true. Callers probably act on that result; the transport bar uses it in a condition.

The else branch only runs when m_selectedTags.Count equals _selectedTags.Count, so indexing both lists with the same i is safe. A single loop over the indices replaces the nested search. The first position whose tags differ on any of the eight fields sets isModified and breaks. This also removes the need for the find flag at the top of the method, so I drop that declaration. I considered keeping the nested loops and only adding an index check, but then the inner search does nothing useful. The direct comparison is simpler and costs linear rather than quadratic time. The field comparisons themselves stay exactly as they are.

A test should pin down that identical lists in the same order still return false, and that reordered lists and lists that swap a tag for a duplicate both return true. It should also check that after the rebuild the UCTag at Y 0 corresponds to the first incoming tag.

@@ -116,7 +116,6 @@
         /// <param name="_fromCtrlPanel">Vrai si la demande viens du bandeau de lecture</param>
         public bool UpdateTagList(PlaylistCtrlPlaylistElem _elem, List<DataObject<PlaylistTag>> _selectedTags, CPlayerControler _PlayerCtrl, bool _fromCtrlPanel)
         {
-            bool find = false;
             bool isModified = false;
             try
             {
@@ -134,33 +133,24 @@
                     }
                     else
                     {
-                        // Each incoming tag must equal some stored tag on all eight fields. Order
-                        // is ignored: [A,B] against [B,A] finds a match for both and reports no
-                        // change.
-                        foreach (DataObject<PlaylistTag> tagIn in _selectedTags)
+                        // Tags are compared position by position on all eight fields, because the
+                        // stack is laid out in list order: [A,B] against [B,A] differs at index 0
+                        // and rebuilds the stack. The counts are equal here, so both indexes exist.
+                        for (int i = 0; i < _selectedTags.Count; i++)
                         {
-                            foreach (DataObject<PlaylistTag> tagExist in m_selectedTags)
+                            DataObject<PlaylistTag> tagIn = _selectedTags[i];
+                            DataObject<PlaylistTag> tagExist = m_selectedTags[i];
+                            if (tagIn.Value.ID.Value != tagExist.Value.ID.Value ||
+                                tagIn.Value.TcField.Value != tagExist.Value.TcField.Value ||
+                                tagIn.Value.Command.Value != tagExist.Value.Command.Value ||
+                                tagIn.Value.Comment.Value != tagExist.Value.Comment.Value ||
+                                tagIn.Value.Param.Value != tagExist.Value.Param.Value ||
+                                tagIn.Value.AdvanceDelay.Value != tagExist.Value.AdvanceDelay.Value ||
+                                tagIn.Value.LinkTo.Value != tagExist.Value.LinkTo.Value ||
+                                tagIn.Value.AdvanceDelayDuration.Value != tagExist.Value.AdvanceDelayDuration.Value)
                             {
-                                if (tagIn.Value.ID.Value != tagExist.Value.ID.Value ||
-                                    tagIn.Value.TcField.Value != tagExist.Value.TcField.Value ||
-                                    tagIn.Value.Command.Value != tagExist.Value.Command.Value ||
-                                    tagIn.Value.Comment.Value != tagExist.Value.Comment.Value ||
-                                    tagIn.Value.Param.Value != tagExist.Value.Param.Value ||
-                                    tagIn.Value.AdvanceDelay.Value != tagExist.Value.AdvanceDelay.Value ||
-                                    tagIn.Value.LinkTo.Value != tagExist.Value.LinkTo.Value ||
-                                    tagIn.Value.AdvanceDelayDuration.Value != tagExist.Value.AdvanceDelayDuration.Value)
-                                    find = false;
-                                else
-                                {
-                                    // The first full match ends the search for this incoming tag.
-                                    find = true;
-                                    break;
-                                }
-                            }
-                            // An incoming tag with no equal stored tag is enough to rebuild, so
-                            // the outer loop stops.
-                            if (!find)
-                            {
+                                // The first differing position is enough to rebuild, so the loop
+                                // stops.
                                 isModified = true;
                                 break;
                             }
